Camera shake currently interferes with the camera's follow. The random shake offset is written straight into the camera position. The next frame eases x from that shaken position, so the shake leaks into the smoothed follow and fades out slowly afterwards. The vertical part of every shake is thrown away when the height is pinned to 3.5.

A second problem: a new shake always replaces the one already running, so a light bump can cut a heavy hit short.

Shake should be a clean layer on top of the follow: visible on all three axes, leaving the follow untouched, and never weakened by a lighter shake arriving mid-way.

Each frame, LateUpdate reads the current `transform.position` into `temp` and rebuilds the follow from it. It sets `temp.z` to the car's z minus `distance`, eases `temp.x` toward three quarters of the car's x with a factor of `3*Time.deltaTime`, and then, while `shake > 0.1567f`, adds `Random.insideUnitSphere * shakeAmount` to `temp`. After that it pins `temp.y` to 3.5 and writes `temp` back to the transform. The shake offset and the follow position are therefore the same value. Nothing remembers where the camera would be without shaking.

This causes two visible problems. The first is on x. The next frame starts from the shaken x, so the Lerp is easing from a point that already contains last frame's random push. With a 0.02 s frame the Lerp factor is 0.06, so about 94% of the previous x offset carries into the new base. For example, take a sample of (0.2, 0.3, -0.1) with `shakeAmount` 0.35. The camera sits 0.07 to the side. Even if the next sample were zero, the base x would still be about 0.066 off the target line, and it keeps drifting back for many frames after the shake ends. The shake drags the follow instead of jittering around it.

The second problem is on y. The offset is added before `temp.y = 3.5f`, so the vertical part of the sphere sample is overwritten every time. In the same example the camera ends at height 3.5, not 3.605. The z part survives only because `temp.z` was already set earlier in the frame.

The third problem is in `AddShake`, which sets `shake = 1` and overwrites `shakeAmount` without condition. Callers include hits from car movement, which uses both the default and 0.4, and dynamic objects, which use the default. If a 0.4 shake starts and a default shake is armed in the same frame, the radius drops to 0.35 at once. Whichever call comes last wins, whatever its strength.

My fix is to keep an unshaken follow position as its own field, `followPosition`, and a separate `shakeOffset`. The follow math runs on `followPosition` exactly as it runs on `temp` today: z from the car, x eased, y pinned to 3.5. The shake is computed independently. The transform receives `followPosition + shakeOffset`. Because the offset is added after the height is pinned, the vertical component shows. Because it never goes back into `followPosition`, the x easing sees only its own previous value. When the shake stops, the offset becomes zero and the camera lands exactly on the follow line, with no residual drift.

The code suggests a lighter alternative: keep reading `transform.position` but subtract last frame's offset first. That still couples the two through the transform. It also breaks if anything else moves the camera, or if the pause early-return leaves a shaken position in place. A dedicated follow field is simpler to reason about and costs one `Vector3`.

I am moving the shake step into its own method, `UpdateShake`, called from LateUpdate after the follow is computed. The countdown becomes clearer if it runs down to zero from a named duration instead of from 1 down to a magic 0.1567. I introduce `shakeDuration = 0.8433f`, which is 1 minus 0.1567. The new counter is always the old one minus 0.1567, so the number of shaking frames is unchanged for any frame timing. The damping factor 3 and the default radius 0.35 also become named constants, `shakeDamping` and `defaultShakeAmount`, and Start and the parameterless `AddShake` use them. The decay itself stays `Mathf.Lerp(shakeAmount, 0f, 3*Time.deltaTime)`. Once the countdown is spent, the idle branch resets `shake` to 0 and `shakeAmount` to the default, as before, and also clears `shakeOffset`.

For stacking, `AddShake(float)` now checks whether a shake is still running (`shake > 0`). If one is, it keeps the larger of the current, already decayed radius and the requested one. Either way it restarts the countdown at `shakeDuration`. When idle, `shake` is 0, so the requested force is taken as is, matching today's behaviour for an isolated call. The parameterless overload delegates with `defaultShakeAmount`. Both public signatures stay the same, so the existing calls `AddShake()` and `AddShake(0.4f)` compile and still start a shake.

The one caller-visible difference is intended. Two shakes in the same frame, 0.4 and then the default, now leave the radius at 0.4 instead of 0.35. A later default shake arriving after the heavy one has decayed below 0.35 still raises it to 0.35, because the larger value wins.

`followPosition` needs a starting value. I set it to `transform.position` in Start, next to the shake reset, and zero `shakeOffset` there too. During the start scene LateUpdate returns before any follow or shake work, so the transform does not move and `followPosition` still equals it. The start-scene exit check compares the car's z with `transform.position.z + distance`. I switch it to `followPosition.z`. The value is identical in that phase, but it keeps every follow decision on the unshaken position. A shake armed during the start scene is still not applied until the start scene ends, as today, because the early return comes first.

Other edge cases: when `Time.timeScale == 0` the method still returns at the top, so a paused game keeps whatever shaken position it had, exactly as now. Unpausing resumes the countdown. The header comment gets a line saying the shake is layered on top of the follow position and that a running stronger shake is not weakened. The old inline comment about shake running from 1 with 0.84 s is replaced by a comment on `UpdateShake` that states the new countdown. The unused `startShakeFlag` stays where it is.

A test should pin three things. After `AddShake(0.4f)` and then `AddShake()` in the same frame, the shake radius should still be 0.4. While a shake runs, the camera's y should sometimes differ from 3.5, and its x minus the follow x should equal the offset and not accumulate. Once the countdown ends, the camera should sit exactly on the unshaken follow position. The existing check that the camera stays behind the car in z should still hold. The follow z is still car z minus `distance`, and the shake can move it by at most the radius, which is small next to a `distance` of at least 3.3.

@@ -3,7 +3,8 @@
  * eased toward three quarters of the car's x. During the start scene the camera holds still until
  * the car pulls distance ahead, then shows the gameplay GUI. After that, distance eases down to
  * 3.3, and when head start is on it waits for a total score of 250 first. Static AddShake arms a
- * shake that LateUpdate decays.
+ * shake that LateUpdate decays; the shake is layered on top of the follow position without feeding
+ * back into it, and a running stronger shake is not weakened by a lighter one.
  */
 using System;
 using UnityEngine;
@@ -24,15 +25,28 @@
 		base.Awake ();
 	}
 	
+	// Shake state is static so AddShake can be called without a reference to the camera.
+	// shake counts down the seconds left; shakeAmount is the current offset radius.
+	const float defaultShakeAmount = 0.35f;
+	const float shakeDuration      = 0.8433f;
+	const float shakeDamping       = 3f;
+	
 	static float shake;
 	static float shakeAmount;
 	bool startShakeFlag;
+	
+	// Where the camera would be without shake. The follow easing works from here, so shake
+	// offsets never leak into it.
+	Vector3 followPosition;
+	Vector3 shakeOffset;
 
 	void Start () {
 		target         = GameController.selectedCarTransfrom;
 		flagStartScene = true;		
 		shake          = 0;
-		shakeAmount    = 0.35f;
+		shakeAmount    = defaultShakeAmount;
+		shakeOffset    = Vector3.zero;
+		followPosition = transform.position;
 		
 		// Fire Left and Fire Right must be direct children of the car; they stay visible until
 		// distance settles at 3.3.
@@ -57,7 +71,7 @@
 		}
 		
 		if(flagStartScene) { // CAR START
-			if(target.position.z >= transform.position.z + distance) {
+			if(target.position.z >= followPosition.z + distance) {
 				GameController.Instance.gamePlayGUI.SetActive(true);
 				flagStartScene = false;
 			}
@@ -93,39 +107,46 @@
 		}
 		
 	
-		Vector3 temp = transform.position;
+		Vector3 temp = followPosition;
 				
 		temp.z = target.position.z - distance;
 		temp.x = Mathf.Lerp(temp.x, target.position.x * 0.75f, 3*Time.deltaTime);
+		temp.y = 3.5f;
+		followPosition = temp;
 	
-		// AddShake sets shake to 1 and each frame subtracts deltaTime, so shaking lasts about 0.84
-		// s while the offset amount fades toward zero; then both reset to their defaults.
-		if (shake > 0.1567f) 
-		{
-		  temp += UnityEngine.Random.insideUnitSphere * shakeAmount;
-		  shakeAmount = Mathf.Lerp(shakeAmount,0f,3*Time.deltaTime);
-		  shake -= Time.deltaTime;
+		UpdateShake();
+		
+		transform.position = followPosition + shakeOffset;
+	}
+	
+	// AddShake restarts the countdown at shakeDuration seconds and each frame subtracts deltaTime.
+	// While it runs the camera is pushed by a random offset inside a sphere of radius shakeAmount,
+	// and that radius fades toward zero; then both reset to their defaults. The offset is applied
+	// after the fixed height, so the vertical part of the shake shows too.
+	void UpdateShake() {
+		if(shake > 0) {
+			shakeOffset = UnityEngine.Random.insideUnitSphere * shakeAmount;
+			shakeAmount = Mathf.Lerp(shakeAmount, 0f, shakeDamping*Time.deltaTime);
+			shake      -= Time.deltaTime;
 		}
-		else
-		{
-		  shake = 0;
-		  shakeAmount = 0.35f;
+		else {
+			shake       = 0;
+			shakeAmount = defaultShakeAmount;
+			shakeOffset = Vector3.zero;
 		}
-		
-		temp.y = 3.5f;
-		transform.position = temp;
 	}
 	
 	
 	public static void AddShake(float shakeForce)
 	{
-		shake = 1;
-		shakeAmount = shakeForce;
+		// While a shake is still running, keep whichever radius is stronger so a light hit does
+		// not cut short a heavy one; either way the countdown restarts.
+		shakeAmount = shake > 0 ? Mathf.Max(shakeAmount, shakeForce) : shakeForce;
+		shake       = shakeDuration;
 	}
 	
 	public static void AddShake()
 	{
-		shake = 1;
-		shakeAmount = 0.35f;
+		AddShake(defaultShakeAmount);
 	}
 }
